Medal levels can only be computed when a level's configuration lists all five thresholds for a medal. If a level has no entry for a medal, or gives it fewer than five thresholds, asking for that medal's level throws, however well or badly the player did. A level designer should be able to leave a medal out, or grade it in fewer steps. A medal without thresholds should score 0, and one with fewer should top out at the number it has. Levels that configure five thresholds, or more, must keep the results they get today.

Each medal getter here does the same thing: it starts at index 4 of the medal's threshold array, walks down to 0, and returns the index plus one for the first threshold the statistic meets. If nothing matches it returns 0. The arrays come from the level configuration, stored in score_threshold_list by the constructor.

The trouble is that the walk assumes the shape of the configuration. It indexes the dictionary directly, so a medal the level does not define raises KeyNotFoundException. It also starts at a literal 4, so an array with three entries raises IndexOutOfRangeException on the very first comparison. The constructor comment states both requirements, but nothing in the scoring copes when a level does not meet them.

What makes this a bug and not just a strict contract is that 0 is already a valid answer. A statistic that meets no threshold gets level 0, and a medal with no thresholds is simply the case where there is nothing to meet. The present code has the right result available and throws before reaching it. The level manager builds this object from a level name alone, so whether scoring works depends entirely on how complete that level's entry is.

Take a time medal configured as {300, 240, 180} with timeSpent at 150. Today the loop reads index 4 first and throws. With the new walk the starting index is 2, 150 is at most 180, and the result is 3. With timeSpent at 250, index 2 and index 1 fail, index 0 passes, and the result is 1. Today that also throws, so even a modest run cannot be graded.

For a full table nothing moves. With combo thresholds of {5, 10, 20, 40, 80} and a combo_score of 12, the present loop rejects indexes 4, 3 and 2, accepts index 1, and returns 2. The new walk also starts at index 4 and makes the same comparisons in the same order. For a level with no threat entry, the present getter throws on its first lookup, while the new one starts at minus one, never enters the loop, and returns 0.

I considered filling in missing thresholds in the constructor, so that the getters could stay as they are. That needs invented values, and they would have to differ by direction: a padding number that can never be reached for combos is trivially satisfied for time, where lower is better. It would also mean altering or copying a dictionary that belongs to the configuration and that is exposed publicly here. Handling the absence at the point of reading is simpler and leaves the data alone.

Repeating a lookup and a length check in all six getters would work too, but the six loops are identical apart from the statistic, the medal and the direction of the test. One rule about missing thresholds should live in one place. So I want a small method that gives the highest usable index for a medal, and two walks on top of it: one for statistics where more is better, one for those where less is better. Time and defense use the second; combo, threat, damages taken and upgrades use the first. Two plainly named methods read better than one with a boolean for the direction.

The upper bound needs care. Using the array length alone would change results for an array with more than five entries: {300, 240, 180, 120, 90, 60} with timeSpent at 50 gives 5 today, because the sixth entry is never read, but would give 6 if the walk started at the end. Medal levels run from 0 to 5, and whatever displays them probably relies on that. The starting index is therefore the smaller of the length and five, minus one. An empty array falls out of the same formula as minus one and scores 0, like a missing medal.

The shared walks have to accept every statistic. The damage percentage is a float and the combo score an int, while timeSpent and completion come from the level manager and are probably one or the other. I take the value as a double, which holds any int or float exactly, so the comparison against an integer threshold keeps its meaning at the boundary. A percentage of exactly 25 against a threshold of 25 still passes.

The time, combo, threat and defense statistics are now read once, before the walk, instead of again at every step. Within a single call I expect no difference, since these look like plain values that do not change while the loop runs. The statistic is still read when the medal has no thresholds, so the getters depend on Main.ROOT exactly as they do now.

I am not logging anything when a medal has no thresholds. Once leaving a medal out is a supported choice, an error message would be wrong, and if a getter is polled during play it would flood the console. The cost is that a medal forgotten by accident now quietly scores 0. I accept that, because a medal stuck at 0 is still noticeable to whoever is testing the level. A null array stored under a medal is a different matter: it is a broken entry, not an omission, and it keeps failing as it does today.

The comments have to follow. The header speaks of five thresholds and a walk from index 4, and the constructor comment warns that shorter arrays and missing medals are errors. Both would be false afterwards. The constructor comment is the natural spot to tell someone writing a level what a short or absent table now means. The public getters keep their names and signatures, so callers need no change.

Tests should pin the combo getter first, because it depends only on this object's own score. With a table of {5, 10, 20}, scores of 4, 5 and 20 should give 0, 1 and 3. Removing the combo entry should give 0 for any score, and so should an empty array. A six-entry table should never give more than 5. One lower-is-better case, time with {300, 240, 180}, should check 300, 301 and 180 for 1, 0 and 3, so that swapping the two directions by mistake would be caught.

@@ -1,8 +1,9 @@
 /*
  * Turns live level statistics into a medal level from 0 to 5 for each medal kind, by comparing
- * them with the five thresholds that StoryLevelConf gives for the level named at construction.
- * getScore dispatches on the medal to one getter. Each getter walks the thresholds from index 4
- * down to 0 and returns index + 1 for the first one the statistic meets, or 0 if it meets none.
+ * them with the thresholds, five at most, that StoryLevelConf gives for the level named at
+ * construction. getScore dispatches on the medal to one getter. Each getter walks the thresholds
+ * from the highest index down to 0 and returns index + 1 for the first one the statistic meets,
+ * or 0 if it meets none or the level has no thresholds for that medal.
  * The combo getter reads combo_score, which only builds up through addCombo calls. The other
  * getters read the level manager or the avatar through Main.ROOT at the moment they are called.
  */
@@ -34,8 +35,8 @@
 		public ScoreManager (string p_levelName)
 		{
 			this.comboDetails = new int[5];
-			// Each medal's array is read at indexes 0 to 4, so it needs at least five entries; a
-			// medal missing from the dictionary makes its getter throw KeyNotFoundException.
+			// A medal with fewer than five thresholds tops out at the number it has, and a medal
+			// missing from the dictionary always scores 0. Entries after the fifth are ignored.
 			this.score_threshold_list = StoryLevelConf.getConfForLevel(p_levelName).scoreThreshold;
 		}
 		
@@ -65,12 +66,7 @@
 		{
 			// Lower time is better here, so the test is <=. With thresholds {300, 240, 180, 120,
 			// 90} and timeSpent 150, indexes 4 and 3 fail and index 2 passes, giving level 3.
-			for(int i  = 4; i >= 0; i--)
-			{
-				if(Main.ROOT.levelManager.timeSpent <= this.score_threshold_list[MedalsEnum.TIME][i])
-					return i + 1;
-			}
-			return 0;
+			return getLevelForAtMost(MedalsEnum.TIME, Main.ROOT.levelManager.timeSpent);
 		}
 		
 		
@@ -85,44 +81,24 @@
 		
 		public int getComboScoreLevel()
 		{
-			for(int i = 4; i >= 0; i--)
-			{
-				if(this.combo_score >= this.score_threshold_list[MedalsEnum.COMBO][i])
-					return i + 1;
-			}
-			return 0;
+			return getLevelForAtLeast(MedalsEnum.COMBO, this.combo_score);
 		}
 		
 		public int getThreatScoreLevel()
 		{
-			for(int i = 4; i >= 0; i--)
-			{
-				if(Main.ROOT.levelManager.threatManager.currentThreatLevel >= this.score_threshold_list[MedalsEnum.THREAT][i])
-					return i + 1;
-			}
-			return 0;
+			return getLevelForAtLeast(MedalsEnum.THREAT, Main.ROOT.levelManager.threatManager.currentThreatLevel);
 		}
 		
 		public int getDamagesTakenScoreLevel()
 		{
 			// Share of HP left, from 0 to 100: 30 HP out of 120 gives 25.
 			float percent = 100 * ((float)Main.ROOT.avatar.HP)/((float)Main.ROOT.avatar.maxHP);
-			for(int i = 4; i >= 0; i--)
-			{
-				if(percent >= this.score_threshold_list[MedalsEnum.DAMAGES_TAKEN][i])
-					return i + 1;
-			}
-			return 0;
+			return getLevelForAtLeast(MedalsEnum.DAMAGES_TAKEN, percent);
 		}
 		
 		public int getDefenseScoreLevel()
 		{
-			for(int i = 4; i >= 0; i--)
-			{
-				if(Main.ROOT.levelManager.completion <= this.score_threshold_list[MedalsEnum.DEFENSE][i])
-					return i + 1;
-			}
-			return 0;
+			return getLevelForAtMost(MedalsEnum.DEFENSE, Main.ROOT.levelManager.completion);
 		}
 		
 		public int getUpgradesScoreLevel()
@@ -130,12 +106,48 @@
 			// Each satellite counts as three upgrade levels: 5 weapon levels plus 2 satellites
 			// give 11.
 			int upgs = Main.ROOT.avatar.weaponsTotalLevels + Main.ROOT.avatar.currentSatNum * 3;
-			for(int i = 4; i >= 0; i--)
+			return getLevelForAtLeast(MedalsEnum.UPGRADES, upgs);
+		}
+		
+		/// <summary>
+		/// Highest level a medal can reach, however many thresholds the level configures.
+		/// </summary>
+		const int MAX_MEDAL_LEVEL = 5;
+		
+		/// <summary>
+		/// Index of the highest threshold to test for a medal, or -1 if the level has none for it.
+		/// </summary>
+		int getHighestThresholdIndex(MedalsEnum p_medal)
+		{
+			int[] thresholds;
+			if(!this.score_threshold_list.TryGetValue(p_medal, out thresholds))
+				return -1;
+			return Mathf.Min(thresholds.Length, MAX_MEDAL_LEVEL) - 1;
+		}
+		
+		/// <summary>
+		/// Medal level for a statistic where higher is better.
+		/// </summary>
+		int getLevelForAtLeast(MedalsEnum p_medal, double p_value)
+		{
+			for(int i = getHighestThresholdIndex(p_medal); i >= 0; i--)
 			{
-				if(upgs >= this.score_threshold_list[MedalsEnum.UPGRADES][i])
+				if(p_value >= this.score_threshold_list[p_medal][i])
 					return i + 1;
 			}
-			
+			return 0;
+		}
+		
+		/// <summary>
+		/// Medal level for a statistic where lower is better.
+		/// </summary>
+		int getLevelForAtMost(MedalsEnum p_medal, double p_value)
+		{
+			for(int i = getHighestThresholdIndex(p_medal); i >= 0; i--)
+			{
+				if(p_value <= this.score_threshold_list[p_medal][i])
+					return i + 1;
+			}
 			return 0;
 		}
 	}
